Each particle entry fires a timed run of spawns and sounds when the Animator enters a state with its Tag. That run always plays to the end, even if the Animator has already left the state. If an attack is interrupted half a second in, its later sparks and sounds still arrive during whatever comes next. Entries need an opt-in inspector setting that cancels any spawns and sounds still pending once the tagged state ends. Entries that leave it off must behave exactly as they do now, and re-arming through an Idle state must stay as it is.

Today `Update` walks `Particles`. For every entry that is not yet `Activated` and whose `Tag` matches the current state on layer 0, it starts two coroutines directly: `StartCoroutine(target.InstantiateParticle(_parentTrans))` and `StartCoroutine(target.PlaySound())`. The returned `Coroutine` handles are discarded. Once started, nothing in the component can reach those runs again. The only thing `Update` does later with the entry is the Idle re-arm, which clears `Activated` and leaves any run still in flight untouched.

The cause is structural. The entry knows how long its run lasts, through `DelayTime`, `HowMany`, `TimeBetween` and the sound counterparts, but nobody keeps a handle to it. Take an example: `DelayTime` 0.5, `HowMany` 3, `TimeBetween` 1 on an "Attack" entry, with the Animator leaving Attack at 1.0s. The doc comment's schedule gives spawns at 0.5s, 1.5s and 2.5s, so two of the three particles appear after the attack is over. Sounds behave the same way. With `SoundDelayTime` 0, `HowManySounds` 2 and `TimeBetweenSounds` 1, and an exit at 0.8s, the clip still plays at 0s and again at 1.0s.

I want the entry to own its run. A `Begin(owner, parentTransform)` method starts both coroutines on the given MonoBehaviour and keeps the two handles in private fields. A matching `Stop(owner)` calls `StopCoroutine` on whichever handles are set and then nulls them. A new public `StopOnStateExit` bool sits next to the other inspector fields and defaults to false. In `Update`, before the `Activated` check, an entry with the flag set, live handles (`IsTracking`) and a state that no longer has its `Tag` gets `Stop(this)`. The check has to come before the `continue` on `Activated`, because an entry mid-run is always activated and would otherwise be skipped.

One option is for each coroutine to clear its own handle when it finishes, so that `IsTracking` means "still running". I reject that. An entry without the flag can be re-triggered while an older run is still going. The old coroutine would then finish and null the handle of the new run. Instead the handles live until `Stop` drops them. A run that finished on its own still counts as tracked until the first frame outside its state. At that point `StopCoroutine` on an already finished coroutine does nothing, and the handles are cleared, so this happens once rather than every frame. Entries without the flag never reach `Stop` from `Update`. Their handles simply get overwritten by the next `Begin`, which matches today's fire-and-forget behaviour.

Another option is to stop everything on the Idle re-arm. That would tie cancellation to one hard-coded tag rather than to the entry's own state. It would also do nothing for a run that ends in some other non-Idle state. Checking the entry's own `Tag` is what the request describes.

For an entry with the flag, `Begin` calls `Stop` first. The flagged entry then never has two runs in flight with only one of them reachable. Normally the exit check has already stopped the previous run, because re-arming requires an Idle state that differs from the tag. An entry tagged "Idle", though, is re-armed in the same frame it fires and so fires every frame. For such an entry this keeps a single live run instead of piling up orphans. Unflagged entries skip this, so their overlap behaviour stays as it is.

Stopping does not touch `Activated`. The entry stays spent until Idle re-arms it, which keeps the "fires once per visit" rule intact. Particles that have already spawned are left alone, since instances are not parented and their lifetime is their own business. A clip already handed to `AudioSource.PlayClipAtPoint` keeps playing to its end. Only later repeats are cancelled, and I note that in the doc comment.

I also read `GetCurrentAnimatorStateInfo(0)` once per `Update` into a local `state`. All three checks now use the same value, including the new one. The Animator does not advance inside `Update`, so the three calls already returned the same info, and results are unchanged.

Several comments need updating. The note about `Activated` being true "when StartCoroutine returns" now refers to `Begin`, which is where `StartCoroutine` is called. The file header gains a sentence on the new behaviour. The `InstantiateParticle` summary gains the cut-short case: with the example above and the flag set, an exit at 1.0s leaves only the 0.5s spawn. Callers that build entries with only `Tag`, `ParticlePrefab` and `TransPosition` get the flag false and see exactly the old single spawn.

A test should pin down several cases. With the flag off, an exit mid-run still yields `HowMany` spawns. With it on, leaving the state after the first spawn yields one, and no further sound plays. `Activated` stays true after `Stop`, until Idle. Re-entering the tagged state after Idle starts a fresh, fully tracked run.

@@ -1,6 +1,8 @@
 /*
  * Each ParticleClass entry spawns particles and plays sounds once when this object's Animator
  * enters a state with its Tag. Entries stay spent until an "Idle" tagged state re-arms them all.
+ * Entries with StopOnStateExit cancel their pending spawns and sounds as soon as the Animator
+ * leaves a state with their Tag; the others run to the end.
  * Coroutines live on this component, so disabling it stops pending spawns.
  */
 using UnityEngine;
@@ -20,23 +22,28 @@
     }
 
     public void Update() {
+        AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
 
         foreach (ParticleClass target in Particles) {
+            // Checked before Activated: an entry mid-run is always activated, yet still has to
+            // be cut short once its state is gone.
+            if (target.StopOnStateExit && target.IsTracking && !state.IsTag(target.Tag))
+                target.Stop(this);
+
             // InstantiateParticle sets Activated before its first yield, so it is already true
-            // when StartCoroutine returns and the entry cannot fire twice.
+            // when Begin returns and the entry cannot fire twice.
             if (target.Activated)
                 continue;
 
-            if (!_animator.GetCurrentAnimatorStateInfo(0).IsTag(target.Tag))
+            if (!state.IsTag(target.Tag))
                 continue;
 
             _reset = false;
-            StartCoroutine(target.InstantiateParticle(_parentTrans));
-            StartCoroutine(target.PlaySound());
+            target.Begin(this, _parentTrans);
         }
 
         // Re-arms once per Idle visit; any firing clears _reset, so the next Idle re-arms again.
-        if (!_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle") || _reset)
+        if (!state.IsTag("Idle") || _reset)
             return;
             
         foreach (ParticleClass target in Particles) {
@@ -59,14 +66,53 @@
         public float TimeBetween = 1f;
         public Transform TransPosition;
         public float RandomPositionValue;
+        public bool StopOnStateExit;
 
         [HideInInspector]
         public bool Activated;
 
+        private Coroutine _particleRoutine;
+        private Coroutine _soundRoutine;
+
+        /// <summary>
+        /// True while this entry holds handles to a run it started through Begin. Handles are
+        /// dropped only by Stop, so a run that finished on its own still counts until then.
+        /// </summary>
+        public bool IsTracking {
+            get { return _particleRoutine != null || _soundRoutine != null; }
+        }
+
+        /// <summary>
+        /// Starts the spawn and sound coroutines on owner and keeps their handles. An entry with
+        /// StopOnStateExit first cancels whatever it still has in flight, so it never has two
+        /// runs going at once.
+        /// </summary>
+        public void Begin(MonoBehaviour owner, Transform parentTransform) {
+            if (StopOnStateExit)
+                Stop(owner);
+            _particleRoutine = owner.StartCoroutine(InstantiateParticle(parentTransform));
+            _soundRoutine = owner.StartCoroutine(PlaySound());
+        }
+
+        /// <summary>
+        /// Stops the tracked coroutines on owner and forgets them. Particles already spawned and
+        /// a clip already playing are left alone, and Activated is not cleared, so the entry
+        /// still waits for an Idle state to re-arm.
+        /// </summary>
+        public void Stop(MonoBehaviour owner) {
+            if (_particleRoutine != null)
+                owner.StopCoroutine(_particleRoutine);
+            if (_soundRoutine != null)
+                owner.StopCoroutine(_soundRoutine);
+            _particleRoutine = null;
+            _soundRoutine = null;
+        }
+
         /// <summary>
         /// With DelayTime 0.5, HowMany 3 and TimeBetween 1, spawns come at 0.5s, 1.5s and 2.5s,
         /// each offset in x and y by up to RandomPositionValue, z unchanged. Instances are not
-        /// parented.
+        /// parented. With StopOnStateExit and the tagged state left at 1.0s, only the 0.5s
+        /// spawn happens.
         /// </summary>
         public IEnumerator InstantiateParticle(Transform parentTransform) {
             Activated = true;
